DateUtil is used for the database and CSV date strings and for the timestamps that devices report, but it parses and formats with whatever regional settings the machine has. On a machine whose date separator is not '/', the slash patterns in the accepted list no longer match "2020/10/31", so a device timestamp can fail to parse. Output such as "yyyy/MM/dd HH:mm:ss" then comes out with dots. A non-Gregorian calendar also shifts the year. Parsing and formatting should give the same results on every machine, as they already do on a Japanese one.

TryParse walks AcceptFormats in order and calls DateTime.TryParseExact with a null provider. A null provider means the current culture's DateTimeFormatInfo is used. The existing comment says so, and the two-argument ToString says the same for output: it calls dateTime.ToString(format) with no provider, "formatted with the current culture". Both choices look harmless on a Japanese machine, because there the date separator is '/', the time separator is ':' and the calendar is Gregorian. Elsewhere they are not harmless.

In a custom .NET pattern, '/' and ':' are not literal characters. They are placeholders for the culture's DateSeparator and TimeSeparator. When parsing, the '/' in "yyyy/M/d H:m:s" matches only the culture's date separator. It does not match a slash in the input. When formatting, the '/' in "yyyy/MM/dd HH:mm:ss" is written out as that separator. The full-width "：" and the kanji separators are ordinary literals, so only the half-width slash and colon patterns carry this dependency. They make up a large part of the list, including the second pattern, which is the one a timestamp like "2020/10/31 1:1:1" matches.

Take a machine set to de-DE, where the date separator is '.'. With the present lines, TryParse("2020/10/31 1:1:1") fails the first pattern because of the slash. It fails "yyyy/M/d H:m:s" because '.' is expected where '/' stands. It fails every other slash, hyphen and kanji pattern for the obvious reasons, so it returns false with MinValue. The device controller parses the reported status time through TryParse, so on such a machine a well-formed timestamp is probably treated as invalid. In the same setting, ToString(new DateTime(2020,10,31,13,5,9), "yyyy/MM/dd HH:mm:ss") gives "2020.10.31 13:05:09". The settings panel writes exactly that format into a label and later reads the label back with ToDate. That round trip only works because the parse side shares the same dependency, and the displayed text is not what the format string says.

The calendar is the second half of the problem. On a culture whose default calendar is not Gregorian, such as Thai with the Buddhist era, "yyyy" formats and parses as a year of that calendar. NowString documents itself as the CSV output, and the one-argument ToString is documented as the database form. With the current culture, a date in 2020 goes out as a year 543 higher. Any other machine that reads the value, or any comparison against the Gregorian MinDate and MaxDate in CommonConstants after parsing on a different machine, then gets a different date. The header comment promises that NowString output parses back with TryParse. That holds only on the same machine with the same settings.

The fix is to pin one culture for both directions, and the invariant culture is the obvious one. Its DateSeparator is '/', its TimeSeparator is ':' and its calendar is Gregorian. Every '/' and ':' in AcceptFormats therefore means a literal slash and colon, and every output format renders its separators exactly as written. On a Japanese machine the result is character for character the same as today for all the patterns in the list and for "yyyy/MM/dd HH:mm:ss". The program's primary environment sees no change, and other environments start behaving like it.

I considered another approach the code itself suggests: escape the separators in each pattern, writing "yyyy'/'M'/'d" or "yyyy\/M\/d", and keep the null provider. That would fix the separators, but it would not fix the calendar, which still comes from the current culture. It would also mean rewriting dozens of entries in a public array that other code may read, and caller-supplied formats to ToString would still render with the local separator. Passing a fixed provider fixes all of that in two call sites. Hard-coding "ja-JP" is also possible, but the user can override a named culture's settings through the control panel, whereas the invariant culture cannot be overridden. The invariant culture is therefore the stable choice.

I keep the culture in a single private static readonly field next to AcceptFormats. Both TryParse and the two-argument ToString then name the same value, and the intent is documented once in a summary comment written in the file's Japanese style. The field is private, so nothing outside the class gains a new name to depend on. I also add a using for System.Globalization. That lets the long System.Globalization.DateTimeStyles qualifiers in the TryParseExact call shrink to DateTimeStyles and makes CultureInfo available. The whitespace flags stay exactly as they are.

The one-argument ToString and NowString pass through the two-argument ToString, so they pick up the invariant culture with no change to their code. "yyyyMMdd HHmmss" contains no separator placeholders, so for them the visible effect is only the calendar fix. I still extend the one-argument ToString comment. It now says the round trip holds because both sides share the culture, not just because the pattern is first in the list. The NowString comment, "Local time in yyyyMMdd HHmmss form", stays true. DateTime.Now is still local time, and only the rendering is fixed.

ToDate and ChangeFormat need no code change, because they only call TryParse and ToString. The ChangeFormat example, ("2020/10/31", "yyyyMMdd") giving "20201031", is now true on every machine and not only on those with a slash separator. The clamping to CommonConstants.MinDate and MaxDate is untouched. Because years are now always Gregorian, the clamp compares like with like.

One caller-visible difference needs stating: ToString(dateTime, format) now always formats with the invariant culture. For the numeric and separator patterns the program uses, that only matters off a Japanese machine. A caller passing a pattern with "MMM", "dddd" or "tt" would get English names where a Japanese machine gives Japanese ones, and a standard single-letter format such as "d" would render in the invariant form. The format calls I know of in the program use only numeric fields, but this is worth checking before relying on it. The contract of the method, a DB or display form that must be stable, fits a fixed culture better anyway.

Patterns with a one-digit "y" also depend on the calendar's TwoDigitYearMax when a two-digit year is read. The invariant Gregorian calendar has its own default. It is probably the same value a Japanese machine uses unless the user has customised it, but it is no longer influenced by user overrides. The month-day-only patterns such as "M/d" still take the current year from the clock, which the change does not touch.

I also update the file header to say that parsing and formatting use the invariant culture and why. I rewrite the TryParse comment that claimed the null provider's current-culture rules apply, since that would become false. The comment on the two-argument ToString is rewritten for the same reason.

A test should switch CultureInfo.CurrentCulture to de-DE and assert that TryParse("2020/10/31 1:1:1") succeeds with 2020-10-31 01:01:01. Under the same culture, ToString of that value with "yyyy/MM/dd HH:mm:ss" should yield "2020/10/31 01:01:01". A second case under th-TH should assert that ToString(new DateTime(2020,10,31)) is "20201031 000000" and that TryParse of it returns the same DateTime. A ja-JP case should confirm that the outputs for the same inputs are unchanged, which pins the compatibility promise.

@@ -5,8 +5,14 @@
  * ChangeFormat chains ToDate and ToString to re-render a date string. The default output pattern
  * "yyyyMMdd HHmmss" is also the first pattern tried on input, so NowString and one-argument
  * ToString output parse back with TryParse.
+ *
+ * Parsing and formatting both use the invariant culture rather than the culture of the machine
+ * the program runs on. The '/' and ':' in the patterns therefore always mean a literal slash and
+ * colon, and years are always counted in the Gregorian calendar, so text written by ToString on
+ * one machine parses back with TryParse on any other.
  */
 using System;
+using System.Globalization;
 using LansaNo.Briterel.MiroviaCommon.Constants;
 
 namespace LansaNo.Briterel.MiroviaCommon.Util
@@ -14,6 +20,13 @@
 	/// <summary>日付関係とか、変換、フォーマットとかの機能</summary>
 	public static class DateUtil
 	{
+		/// <summary>日付の解析と書式化に使うカルチャ。実行環境の地域設定に左右されないよう固定する</summary>
+		/// <remarks>
+		/// Fixed to the invariant culture so that '/' and ':' in AcceptFormats and in caller-supplied
+		/// formats are a literal slash and colon, and so that years use the Gregorian calendar.
+		/// </remarks>
+		private static readonly CultureInfo FixedCulture = CultureInfo.InvariantCulture;
+
 		/// <summary>日付のフォーマットとして認める文字列のリスト。※先頭が優先</summary>
 		public static readonly string[] AcceptFormats = new string[]{"yyyyMMdd HHmmss",	// 20201031 010101
                                                                         "yyyy/M/d H:m:s",	// 2020/10/31 1:1:1
@@ -92,13 +105,17 @@
 			// "yyMMdd" and wins, giving 2020-10-31. Patterns without a time part yield midnight.
 			foreach (string format in AcceptFormats)
 			{
-				// A null provider means the current culture's rules apply. The style flags allow
-				// surrounding whitespace, so " 2020/10/31 " matches "yyyy/M/d". Inner spacing must
-				// still match exactly, which is why half-width and full-width space and colon
-				// variants are each listed. On failure TryParseExact sets dateTime to
-				// DateTime.MinValue.
+				// The invariant culture is used instead of the current one. With the current culture
+				// a '/' in a pattern would match only that culture's date separator and a ':' only
+				// its time separator, so on a machine whose date separator is '.' the text
+				// "2020/10/31 1:1:1" would match none of the slash patterns. A culture with a
+				// non-Gregorian calendar would also read "2020" as a year of that calendar.
+				// The style flags allow surrounding whitespace, so " 2020/10/31 " matches
+				// "yyyy/M/d". Inner spacing must still match exactly, which is why half-width and
+				// full-width space and colon variants are each listed. On failure TryParseExact
+				// sets dateTime to DateTime.MinValue.
 				if (DateTime.TryParseExact(value, format,
-				 null, System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite, out dateTime) == true)
+				 FixedCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dateTime) == true)
 				{
 					return true;
 				}
@@ -127,7 +144,8 @@
 		public static string ToString(DateTime dateTime)
 		{
 			// This is the first pattern in AcceptFormats, so the output parses back through
-			// TryParse on the first attempt.
+			// TryParse on the first attempt. Both sides use the invariant culture, so the year is
+			// always Gregorian and the round trip holds whatever the machine's regional settings.
 			return ToString(dateTime, "yyyyMMdd HHmmss");
 		}
 
@@ -136,9 +154,11 @@
 		/// <param name="format"></param>
 		public static string ToString(DateTime dateTime, string format)
 		{
-			// Formatted with the current culture, which decides what custom separators such as '/'
-			// and ':' render as.
-			return dateTime.ToString(format);
+			// Formatted with the invariant culture, so custom separators such as '/' and ':' render
+			// as a literal slash and colon, and "yyyy" is the Gregorian year, whatever the regional
+			// settings of the machine are. A string produced here with one of the AcceptFormats
+			// patterns therefore parses back through TryParse on any machine.
+			return dateTime.ToString(format, FixedCulture);
 		}
 
 		/// <summary>文字列型からDateTime型への変換</summary>
